The usage collector records at two levels, per session and solution-wide, but it offers both only as one contract. Code that only reports solution-wide events, such as a cancelled run or processing performance, must still accept every session-scoped method, and a stand-in collector for it has to implement them all. The two levels are also interleaved, so a comment has to list exceptions.

Let a consumer depend on just the session level or just the solution level, with each method belonging to exactly one. Everything that uses or implements the full collector today must keep compiling and recording the same events.

The header comment already describes two levels of statistics, one keyed by a StatisticsSessionId and one for the whole solution. The type system knows nothing of this. IDpaUsagesCollector is a single interface, and it opens with GetNewSessionId, which belongs to the session level, followed directly by LogProcessingPerformance, which takes six TimeSpan values and no id. Anyone who wants one level has to accept the other.

The mixing runs through the member order as well. DpaRunCancelled sits right after RunInitiated among the session methods, and its comment has to explain that it takes no id. Later a comment says that from here on the methods carry no session id, and then names four exceptions: UseStatisticsCallStackResolver, UseAccurateCallStackResolver, StreamingFailed and StreamingProcessingCancelled. These four stand between EtwStartedManually and HighlighterAdded, neither of which takes an id. A boundary that needs four exceptions is not one that a consumer can rely on.

What I want is for the boundary to be a real contract. I declare one interface for the session level and one for the solution level, and IDpaUsagesCollector becomes the combination of the two with an empty body. A component that only reports cancelled runs can then take IDpaSolutionUsagesCollector, and its signature says that it never touches a session.

I consider leaning on ISessionStatistics and ISolutionStatistics instead, since the header says that they mirror the two groups. They solve a different problem, because they drop the id argument. Code that works with raw ids, or that wraps the collector to provide those mirrors, still needs the collector's own signatures. Splitting the collector the same way makes the two sides line up, and the header can keep its sentence about the mirrors.

Another option is to keep IDpaUsagesCollector whole and write a separate solution interface that repeats some of its methods. I reject that, because two lists of the same signatures drift apart, and the implementing class would have to name the second interface explicitly. With inheritance every method is declared once, and whatever implements the full collector satisfies both narrower contracts automatically.

GetNewSessionId needs a decision, since it takes no id and a strict reading of the rule would send it to the solution level. I put it with the session methods. It exists only to produce the value that they consume, and the statistics wrapper calls it to obtain a root id while it handles session forks. A session-only consumer that could not create an id would have to ask for the full collector again, which would defeat the purpose.

The four exceptions move to the session side. StreamingFailed and StreamingProcessingCancelled go directly after StreamingFinished, where a reader looks for the ways a stream can end, and the two call stack resolver methods go after SuspicionOverThreshold at the end of the session interface. LogProcessingPerformance and DpaRunCancelled move the other way and open the solution interface. DpaRunCancelled keeps its comment, which remains accurate, and the comment about exceptions goes away because there are none left.

For existing callers I expect no difference. Take a field typed as IDpaUsagesCollector. Today myCollector.EtwStartedManually() binds to a method declared on that interface; afterwards it binds to the same signature inherited from the solution interface, and the same implementing method runs with the same arguments. The same holds for myCollector.ChildSessionForked(myId, child) through the session interface. No method name is declared on both sides, so member lookup through the combined interface cannot become ambiguous.

The gain shows up with a narrower type. Today a component that only needs DpaRunCancelled has to hold IDpaUsagesCollector, so a stray StreamingFailed(id) in it compiles without complaint. If it holds IDpaSolutionUsagesCollector, DpaRunCancelled(type, reason) still compiles and records as before, while StreamingFailed(id) is rejected by the compiler. A test double for that component also no longer has to implement ChildSessionForked or any other session method.

On the implementing side, DpaUsagesCollector declares its methods as public and lists IDpaUsagesCollector as its interface, so implicit implementation covers the inherited members without any change there. The one pattern that would break is an explicit implementation written as IDpaUsagesCollector.SomeMethod, because the member would then be declared on a base interface. The public methods make that unlikely, but it is worth a search through any test doubles. Reflection that lists methods on IDpaUsagesCollector itself would also need to walk the base interfaces, and I should check that nothing does so.

How a component receives one of the narrower interfaces depends on how the collector is registered, which I have not confirmed. If registration goes by implemented interfaces, the new ones probably resolve to the same instance. If it names IDpaUsagesCollector alone, the holder of the full collector can still pass it on as either part, since the conversion is implicit. Nothing that asks for the full collector today depends on the answer.

A test should pin down the boundary rather than the recording, which does not change. Over reflection, no method of IDpaSolutionUsagesCollector should have a StatisticsSessionId parameter or return one, and every method of IDpaSessionUsagesCollector apart from GetNewSessionId should have at least one such parameter. A further check that IDpaUsagesCollector declares no methods of its own keeps a future addition from landing in the combined interface and blurring the two levels again. A small compile-time use of each narrow type, assigned from a full collector, completes it.

@@ -1,24 +1,29 @@
 /*
- * Collects usage statistics at two levels. GetNewSessionId issues the StatisticsSessionId taken by
- * the session-scoped methods, which cover run start, forks, streaming progress, suspicion stages
- * and session finish. The remaining methods take no id and record solution-wide events such as
- * cancelled runs, issue state counts, UI actions, notifications and processing performance.
+ * Collects usage statistics at two levels, each with its own interface. IDpaSessionUsagesCollector
+ * issues the StatisticsSessionId through GetNewSessionId and holds the methods that take it, which
+ * cover run start, forks, streaming progress, suspicion stages and session finish.
+ * IDpaSolutionUsagesCollector takes no id and records solution-wide events such as cancelled runs,
+ * issue state counts, UI actions, notifications and processing performance.
+ * IDpaUsagesCollector joins both levels.
  * ISessionStatistics and ISolutionStatistics mirror these two groups without the id argument.
  */
 namespace DPA.Core.ShellComponents
 {
-  public interface IDpaUsagesCollector
+  /// <summary>
+  /// The full collector. Declares nothing itself: a new method belongs to exactly one of the two
+  /// levels. Code that records at a single level can depend on that level's interface alone.
+  /// </summary>
+  public interface IDpaUsagesCollector : IDpaSessionUsagesCollector, IDpaSolutionUsagesCollector
+  {
+  }
+
+  /// <summary>
+  /// Session level: issues session ids and records the events that belong to one session. Every
+  /// method except GetNewSessionId takes a StatisticsSessionId.
+  /// </summary>
+  public interface IDpaSessionUsagesCollector
   {
     StatisticsSessionId GetNewSessionId();
-
-    void LogProcessingPerformance(
-      System.TimeSpan total,
-      System.TimeSpan outdating,
-      System.TimeSpan ilHash,
-      System.TimeSpan asyncResolver,
-      System.TimeSpan loading, 
-      System.TimeSpan cleaning
-      );
 
     /// <summary>
     /// SessionDataStatistics and RunInitiated put the id last, while the other session-scoped
@@ -27,10 +32,6 @@
     void SessionDataStatistics(Session.SessionDataStatistics statistics, StatisticsSessionId id);
 
     void RunInitiated(ExecutionType type, ExecutionMode executionMode, StatisticsSessionId id);
-    /// <summary>
-    /// Takes no StatisticsSessionId, so a cancelled run is recorded at solution level.
-    /// </summary>
-    void DpaRunCancelled(ExecutionType type, Session.DpaCancelReason dpaCancelReason);
     /// <summary>
     /// Both fork methods link a parent id to a child id.
     /// </summary>
@@ -57,6 +58,8 @@
     void StreamingRundownStarted(StatisticsSessionId id);
     void StreamingRuntimeStarted(StatisticsSessionId id);
     void StreamingFinished(StatisticsSessionId id);
+    void StreamingFailed(StatisticsSessionId id);
+    void StreamingProcessingCancelled(StatisticsSessionId id);
     void StreamingStopReason(StatisticsSessionId id, DataCollector.CollectorSessionStopReason reason);
     void AllocationReceived(StatisticsSessionId id);
     void AllocationCollected(StatisticsSessionId id);
@@ -70,10 +73,30 @@
 
     void SuspicionOverThreshold(StatisticsSessionId id, Model.IssueType issueType);
 
+    void UseStatisticsCallStackResolver(StatisticsSessionId id);
+    void UseAccurateCallStackResolver(StatisticsSessionId id);
+  }
+
+  /// <summary>
+  /// Solution level: records the events that do not belong to a particular session. No method
+  /// here takes a StatisticsSessionId.
+  /// </summary>
+  public interface IDpaSolutionUsagesCollector
+  {
+    void LogProcessingPerformance(
+      System.TimeSpan total,
+      System.TimeSpan outdating,
+      System.TimeSpan ilHash,
+      System.TimeSpan asyncResolver,
+      System.TimeSpan loading,
+      System.TimeSpan cleaning
+      );
+
     /// <summary>
-    /// From here on, the methods carry no session id, except UseStatisticsCallStackResolver,
-    /// UseAccurateCallStackResolver, StreamingFailed and StreamingProcessingCancelled.
+    /// Takes no StatisticsSessionId, so a cancelled run is recorded at solution level.
     /// </summary>
+    void DpaRunCancelled(ExecutionType type, Session.DpaCancelReason dpaCancelReason);
+
     void IssueActual(Model.IssueType issueType);
     void IssueOverThreshold(Model.IssueType issueType);
     void IssueNotFiltered(Model.IssueType issueType);
@@ -83,10 +106,6 @@
     void UiShownWithIssuesDetected();
     void IssueCallStackOpenedAction(Model.IssueType issueType);
     void EtwStartedManually();
-    void UseStatisticsCallStackResolver(StatisticsSessionId id);
-    void UseAccurateCallStackResolver(StatisticsSessionId id);
-    void StreamingFailed(StatisticsSessionId id);
-    void StreamingProcessingCancelled(StatisticsSessionId id);
     void HighlighterAdded();
     void ShowRelatedIssuesAction();
     void MarkAsFixedAction(Model.IssueType issueType);
